The mission tests only try an end time one day ahead and one two hours past, so on most dates the year and month match the current ones. Also cover ends weeks and almost a year away, in both directions, so a wrong date comparison cannot go unnoticed.

The mission's end is written into the table as year/month/day/hour text. The loading test uses one end, a day from now, and the popup test uses one, two hours ago. On 15 June 2025 at 10h UTC those are 2025/06/16/10 and 2025/06/15/08. Only the day or the hour differs from the current time, so a comparison that ignored the year and month, or checked the fields one by one, would still give the right answer. The month or year only changes when the tests happen to run at the edge of one.

I want ends where the larger field and a smaller one point in opposite directions. From that same moment, 27 days ahead is 2025/07/12/10, a later month with a lower day, and 364 days ahead is 2026/06/14/10, a later year with a lower day. Going back, 648 hours gives 2025/05/19/10 and 8736 hours gives 2024/06/16/10, where the day is higher although the date is past. A comparison led by the day number gets all four wrong.

I turn each test into a theory that takes its offset as a number, instead of copying the bodies, so every end goes through the same steps and the same checks. Fixed dates in the table would be simpler to read, but a far-off year would not exercise the month and would say nothing relative to today. Passing offsets also means the end is computed while the test runs, so it cannot go stale between finding the tests and running them. The existing offsets, one day and minus two hours, stay as the first case of each.

On the first or last days of a month or year some offsets lose the crossing: 27 days from 1 June is 28 June. The expected result is still right then, the case is just weaker. I expect the mission code to parse the text into a real date, so the new cases should pass, but that still has to be confirmed by running them.

@@ -43,13 +43,17 @@
 		return ui.transform.Find("PopUpUI/Public_Popup/Label/Text").GetComponent<Text>().text;
 	}
 
-	[Fact]
-	public void MissionBeforeItsEndLoadsTheMissionScene()
+	// 27 and 364 days: mostly a later month or year with a lower day number, so the whole date has to be compared.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(27)]
+	[InlineData(364)]
+	public void MissionBeforeItsEndLoadsTheMissionScene(int daysLeft)
 	{
 		Host.Reset();
 		CUIController ui = Town();
 		UseLocalServer(ui);
-		EndMissionAt(DateTime.UtcNow.AddDays(1).ToString("yyyy/MM/dd/HH"));
+		EndMissionAt(DateTime.UtcNow.AddDays(daysLeft).ToString("yyyy/MM/dd/HH"));
 
 		ui.missionStart(Mission);
 
@@ -63,13 +67,17 @@
 		Assert.Equal(Mission, Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void MissionAfterItsEndShowsTheMissionEndedPopup()
+	// 648 and 8736 hours are 27 and 364 days: mostly an earlier month or year with a higher day number.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(648)]
+	[InlineData(8736)]
+	public void MissionAfterItsEndShowsTheMissionEndedPopup(int hoursPast)
 	{
 		Host.Reset();
 		CUIController ui = Town();
 		UseLocalServer(ui);
-		EndMissionAt(DateTime.UtcNow.AddHours(-2).ToString("yyyy/MM/dd/HH"));
+		EndMissionAt(DateTime.UtcNow.AddHours(-hoursPast).ToString("yyyy/MM/dd/HH"));
 
 		ui.missionStart(Mission);
 
